Nearly every getter in the UnitApi wrapper hands back a plain 32-bit number: model number, keyboard type, hardware revision and state, radio type, keypad mode, and the major and minor versions of each boot stage. Even so, every caller has to allocate unmanaged memory, pass an IntPtr, read the value back and free it. The suspend timeouts need this in both directions, and the UUID getter also leaves struct marshalling to the caller. Callers should be able to read and set these values with ordinary managed arguments, while the existing pointer signatures keep working unchanged.

The class is a flat list of DllImport declarations, and most of its getters write their answer through a pointer. The class summary says that IntPtr arguments point to memory the caller allocates, sizes and frees. For the entries with a pdw prefix that memory is always the same thing: one DWORD. GetKeyboardType, GetHardwareRevision, GetScannerType, GetMFGModelNum, GetHardwareState, QueryRadioType and the Major/Minor getters for the bootloader, kernel, sboot, eboot and IPL all follow this pattern. So does GetKeypadInputMode, whose own comment says the mode comes back as a raw 32-bit value. Every call site therefore repeats the same steps: allocate four bytes, call, read an Int32, free in a finally block. Any caller that forgets the finally leaks native memory on a device where memory is scarce.

SetSuspendTimeout is worse. Its comment already admits that even the setter takes pointers, so two minute values have to be written into two unmanaged buffers before the call. GetUUID needs a buffer of Marshal.SizeOf(typeof(UUID)), which is 16 bytes according to the comment on the struct, followed by a PtrToStructure. None of this belongs in calling code. It is the interop layer's job, and this class is that layer.

My plan is to add managed overloads next to the existing externs. Each one takes out parameters, or plain uint values for the setter, and does the allocation, the call, the read and the free itself. The IntPtr externs stay as they are. Existing callers keep compiling and binding to the same entry points, because an IntPtr argument never converts implicitly to uint and an out argument can only match an out parameter. A call such as GetKeyboardType(p) with p an IntPtr still reaches the DllImport. A call such as GetKeyboardType(out type) reaches the new method.

The code itself suggests another route: change the DllImport signatures to "out uint" and let the marshaller handle the pointer. That is less code, but it replaces the IntPtr signatures other code may already call, which would break them. I could also add second DllImport declarations with EntryPoint overrides for each function. That doubles the import surface and still leaves GetUUID and the two-pointer suspend calls awkward. Plain managed methods that reuse the existing externs keep one declaration per native export and add no new import attributes.

To avoid writing the same try/finally a dozen times, I will add a private delegate taking one IntPtr and returning bool, plus a private helper, QueryUInt32. The helper allocates four bytes with Marshal.AllocHGlobal, zeroes them, invokes the delegate, reads the Int32 back only when the call returned true, and frees the buffer in a finally. Each public overload then becomes a single line that passes the extern's method group. The method group holds both the extern and the new overload of the same name, and only the IntPtr one fits the delegate, so the conversion is unambiguous. QueryRadioType also needs its mask argument. I will use an anonymous method that captures mask and forwards the pointer, which C# 2.0 already allows. An anonymous method cannot capture an out parameter, but mask is an ordinary parameter, so that is fine.

The value is read as Int32 and converted to uint inside unchecked. If the project builds in checked mode, a DWORD with the top bit set would otherwise throw on the cast. With unchecked, a native 0xFFFFFFFF reads back as Int32 -1 and lands in the out parameter as 4294967295, the same bits the native side wrote. The suspend setter converts in the other direction inside unchecked for the same reason.

When a call returns false, the out value is set to zero rather than to whatever the buffer holds, so a failed call never yields a misleading number. The helper also zeroes the buffer before the call. That matters little when the call succeeds, but a native side that reports success without writing still yields 0 instead of leftover heap contents. If the native call throws, for example with the DllNotFoundException or EntryPointNotFoundException the summary mentions, the finally still frees the buffer and the exception propagates exactly as it does today. The out parameter needs no assignment on that path, so definite assignment is satisfied.

The suspend timeouts get dedicated methods because they take two pointers. Both allocate the battery buffer first and the external-power buffer inside the try. If the second allocation throws, the first is still freed, and the finally frees the second only if it is not IntPtr.Zero. Take SetSuspendTimeout(5, 30) with the new overload: it writes 5 into one buffer and 30 into the other, calls the existing extern with the two pointers and returns its result. Today the same intent takes two AllocHGlobal calls, two WriteInt32 calls and two FreeHGlobal calls at the call site. A call with literal arguments like (5, 30) binds to the uint overload, because constant ints convert implicitly to uint and never to IntPtr. The comment on the setter has to change. It still describes the extern correctly, but it should point to the overload that does the writing.

GetUUID(out UUID uuid) allocates Marshal.SizeOf(typeof(UUID)) bytes, calls the extern and, on success, reads the struct with PtrToStructure. On failure it returns a default UUID. UUID is internal, but so is the Functions class, so a public method on it may expose the type. I am leaving out GetIPMMode, GetCPLDVer, GetDeviceId, GetKeyEnable, GetBuzzerVolume and the string getters. Their pointer names carry no pdw prefix, or their buffer sizes and character widths are not stated, and guessing a size there would hide the very mistakes this change is meant to remove. GetLicenseKey also stays pointer-only, exactly as it is.

The keypad overload returns uint, not _KEYPAD_MODE. The comment there warns that the raw value need not match a member, and the enum skips 4 to 6. A native value of 5 comes back as 5, and the caller can decide whether to cast. Returning the enum would make an unnamed value look like a legitimate mode.

The class summary also needs a sentence. It currently says the caller always allocates and frees. After this change, that is true only of the IntPtr forms, so the summary should say which overloads handle their own memory and that a false return leaves their out values at zero.

No new using directive is needed, because System.Runtime.InteropServices is already imported and Marshal comes from there. The overload parameter names follow the file's Hungarian style, such as dwType, dwVersion and dwBatteryPowerOffMin.

A test on the device, or against a stub DLL, should pin down several things. Each out overload returns the same number that the IntPtr form reads from its buffer. A false return yields zero. A top-bit DWORD survives the round trip as 4294967295. SetSuspendTimeout(uint, uint) followed by GetSuspendTimeout(out, out) returns the same pair. QueryRadioType forwards its mask unchanged. GetUUID fills all four fields, including the 8-byte Data4. Existing calls with IntPtr arguments must still compile and resolve to the externs.

@@ -8,10 +8,34 @@
     /// absent, the call throws DllNotFoundException or EntryPointNotFoundException instead of
     /// returning false. Each bool return is marshalled as a 4-byte Win32 BOOL. IntPtr arguments
     /// point to unmanaged memory that the caller allocates, sizes for what the native side reads or
-    /// writes, and frees afterwards.
+    /// writes, and frees afterwards. The overloads that take out parameters (and the uint form of
+    /// SetSuspendTimeout) do that allocation and freeing themselves; when the native call returns
+    /// false their out values are zero.
     /// </summary>
     class Functions
     {
+        private delegate bool UInt32Query(IntPtr pValue);
+
+        /// <summary>
+        /// Allocates a zeroed DWORD, passes it to query and reads it back when query returns true.
+        /// The buffer is freed even if query throws.
+        /// </summary>
+        private static bool QueryUInt32(UInt32Query query, out uint value)
+        {
+            IntPtr pValue = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteInt32(pValue, 0);
+                bool ok = query(pValue);
+                value = ok ? unchecked((uint)Marshal.ReadInt32(pValue)) : 0;
+                return ok;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pValue);
+            }
+        }
+
         // Radio On/Off
         [DllImport("UnitApi.dll")]
         public static extern bool BTTurnon(bool bTurnOn);
@@ -42,10 +66,51 @@
                
         /// <summary>
         /// Even the setter takes pointers, so both minute values must be written into unmanaged
-        /// memory before the call.
+        /// memory before the call; the uint overload below does that writing itself.
         /// </summary>
         [DllImport("UnitApi.dll")]
         public static extern bool SetSuspendTimeout(IntPtr dwBatteryPowerOffMin, IntPtr dwExtPowerOffMin);
+
+        public static bool GetSuspendTimeout(out uint dwBatteryPowerOffMin, out uint dwExtPowerOffMin)
+        {
+            IntPtr pBattery = Marshal.AllocHGlobal(4);
+            IntPtr pExt = IntPtr.Zero;
+            try
+            {
+                pExt = Marshal.AllocHGlobal(4);
+                Marshal.WriteInt32(pBattery, 0);
+                Marshal.WriteInt32(pExt, 0);
+                bool ok = GetSuspendTimeout(pBattery, pExt);
+                dwBatteryPowerOffMin = ok ? unchecked((uint)Marshal.ReadInt32(pBattery)) : 0;
+                dwExtPowerOffMin = ok ? unchecked((uint)Marshal.ReadInt32(pExt)) : 0;
+                return ok;
+            }
+            finally
+            {
+                if (pExt != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pExt);
+                Marshal.FreeHGlobal(pBattery);
+            }
+        }
+
+        public static bool SetSuspendTimeout(uint dwBatteryPowerOffMin, uint dwExtPowerOffMin)
+        {
+            IntPtr pBattery = Marshal.AllocHGlobal(4);
+            IntPtr pExt = IntPtr.Zero;
+            try
+            {
+                pExt = Marshal.AllocHGlobal(4);
+                Marshal.WriteInt32(pBattery, unchecked((int)dwBatteryPowerOffMin));
+                Marshal.WriteInt32(pExt, unchecked((int)dwExtPowerOffMin));
+                return SetSuspendTimeout(pBattery, pExt);
+            }
+            finally
+            {
+                if (pExt != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pExt);
+                Marshal.FreeHGlobal(pBattery);
+            }
+        }
         
         [DllImport("UnitApi.dll")]
         public static extern bool EnablePowerButton(bool bEnable);
@@ -104,6 +169,36 @@
         [DllImport("UnitApi.dll")]
         public static extern bool GetScannerType(IntPtr pdwType);
 
+        public static bool GetUUID(out UUID uuid)
+        {
+            IntPtr pUUID = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UUID)));
+            try
+            {
+                bool ok = GetUUID(pUUID);
+                uuid = ok ? (UUID)Marshal.PtrToStructure(pUUID, typeof(UUID)) : new UUID();
+                return ok;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pUUID);
+            }
+        }
+
+        public static bool GetKeyboardType(out uint dwType)
+        {
+            return QueryUInt32(GetKeyboardType, out dwType);
+        }
+
+        public static bool GetHardwareRevision(out uint dwHwRevision)
+        {
+            return QueryUInt32(GetHardwareRevision, out dwHwRevision);
+        }
+
+        public static bool GetScannerType(out uint dwType)
+        {
+            return QueryUInt32(GetScannerType, out dwType);
+        }
+
         [DllImport("UnitApi.dll")]
         public static extern bool GetBTData(IntPtr pbBtData);
 
@@ -113,6 +208,16 @@
         [DllImport("UnitApi.dll")]
         public static extern bool GetBootLoaderVerMinor(IntPtr pdwVersion);
 
+        public static bool GetBootLoaderVerMajor(out uint dwVersion)
+        {
+            return QueryUInt32(GetBootLoaderVerMajor, out dwVersion);
+        }
+
+        public static bool GetBootLoaderVerMinor(out uint dwVersion)
+        {
+            return QueryUInt32(GetBootLoaderVerMinor, out dwVersion);
+        }
+
         [DllImport("UnitApi.dll")]
         public static extern bool GetBootLoaderVerSuffix(IntPtr pszSuffix, int szLen);
 
@@ -131,6 +236,11 @@
         [DllImport("UnitApi.dll")]
         public static extern bool GetMFGModelNum(IntPtr pdwModelNum);
 
+        public static bool GetMFGModelNum(out uint dwModelNum)
+        {
+            return QueryUInt32(GetMFGModelNum, out dwModelNum);
+        }
+
         [DllImport("UnitApi.dll")]
         public static extern bool GetMFGSerialNum(IntPtr pszMfgSerialNum, int szLen);
 
@@ -145,6 +255,16 @@
 
         [DllImport("UnitApi.dll")]
         public static extern bool  GetKernelVerMinor(IntPtr pdwVersion);
+
+        public static bool GetKernelVerMajor(out uint dwVersion)
+        {
+            return QueryUInt32(GetKernelVerMajor, out dwVersion);
+        }
+
+        public static bool GetKernelVerMinor(out uint dwVersion)
+        {
+            return QueryUInt32(GetKernelVerMinor, out dwVersion);
+        }
 
         [DllImport("UnitApi.dll")]
         public static extern bool  GetKernelVerSuffix(IntPtr pszSuffix, int szLen);
@@ -167,6 +287,16 @@
         [DllImport("UnitApi.dll")]
         public static extern bool GetSbootVerMinor(IntPtr pdwVer);
 
+        public static bool GetSbootVerMajor(out uint dwVer)
+        {
+            return QueryUInt32(GetSbootVerMajor, out dwVer);
+        }
+
+        public static bool GetSbootVerMinor(out uint dwVer)
+        {
+            return QueryUInt32(GetSbootVerMinor, out dwVer);
+        }
+
         [DllImport("UnitApi.dll")]
         public static extern bool GetSbootVerSuffix(IntPtr pszSuffix, int szLen); 
 
@@ -181,6 +311,16 @@
 
         [DllImport("UnitApi.dll")]
         public static extern bool GetHardwareState(IntPtr pdwState);
+
+        public static bool QueryRadioType(uint mask, out uint dwType)
+        {
+            return QueryUInt32(delegate(IntPtr pdwType) { return QueryRadioType(mask, pdwType); }, out dwType);
+        }
+
+        public static bool GetHardwareState(out uint dwState)
+        {
+            return QueryUInt32(GetHardwareState, out dwState);
+        }
 
         [DllImport("UnitApi.dll")]
         public static extern bool GetUnitApiVer(IntPtr pszVersion);
@@ -196,6 +336,11 @@
         /// </summary>
         [DllImport("UnitApi.dll")]
         public static extern bool GetKeypadInputMode(IntPtr dwInputMode);
+
+        public static bool GetKeypadInputMode(out uint dwInputMode)
+        {
+            return QueryUInt32(GetKeypadInputMode, out dwInputMode);
+        }
 
         [DllImport("UnitApi.dll")]
         public static extern bool SetKeypadInputMode(UInt32 dwInputMode);
@@ -225,6 +370,16 @@
         [DllImport("UnitApi.dll")]
         public static extern bool GetEbootVerMinor(IntPtr pdwVersion);
 
+        public static bool GetEbootVerMajor(out uint dwVersion)
+        {
+            return QueryUInt32(GetEbootVerMajor, out dwVersion);
+        }
+
+        public static bool GetEbootVerMinor(out uint dwVersion)
+        {
+            return QueryUInt32(GetEbootVerMinor, out dwVersion);
+        }
+
         [DllImport("UnitApi.dll")]
         public static extern bool GetEbootVerSuffix(IntPtr pszSuffix, int szLen);
 
@@ -239,6 +394,16 @@
 
         [DllImport("UnitApi.dll")]
         public static extern bool GetIplVerMinor(IntPtr pdwVer);
+
+        public static bool GetIplVerMajor(out uint dwVer)
+        {
+            return QueryUInt32(GetIplVerMajor, out dwVer);
+        }
+
+        public static bool GetIplVerMinor(out uint dwVer)
+        {
+            return QueryUInt32(GetIplVerMinor, out dwVer);
+        }
 
         [DllImport("UnitApi.dll")]
         public static extern bool GetIplVerSuffix(IntPtr pszSuffix, int szLen);
